Switching a networked player to a transformer skin loads assets asynchronously, and a load still pending when the player changes skin again or returns to normal is applied anyway. The player can end up in the wrong skin, or with a skin added to the normal model, holding assets nobody frees. Only the latest switch should take effect; assets from outdated or inactive-player loads should be released.

NetRoleToTransformer keeps one BsNetRoleInfo per role and lets the load callbacks write into it. When an entry already exists, DestroyNetRole releases it and the very same object goes back into m_TransformerNetRoleInfoDic. A callback from the earlier request therefore still holds the object that the new request is using. The checks after the controller is stored only ask whether the player object is active and still has its sync component and role data, and the model callback only asks whether the player object is active and whether the asset is there. Neither asks whether the request is still wanted.

Take a role sent to skin 101 and then to 102 before the first load ends. If the 102 model arrives first and the 101 model second, the present callback instantiates 101 and stores it in BsModel, so the role wears 101 although 102 was asked for last. Or take skin 101 followed by a return to the normal character: the entry is gone from the dictionary, yet the late callback still instantiates the skin and stores it in an object the dictionary no longer reaches, so no later lookup by role id can release it.

I want each request to own its entry. With a new BsNetRoleInfo after DestroyNetRole, a load is current exactly when the dictionary still maps the role id to the object that load captured. In the first example the 101 callback then finds the entry for 102 and gives up; in the second it finds no entry and gives up. Comparing the role's curTransformSkinId with the requested id is the obvious alternative, but it fails for 101, 102, 101: both 101 loads look valid and the second overwrites what the first stored. Identity separates them.

Giving up must also release what has just arrived. The action callback already stores the controller before its checks, so DestroyTransformer frees it. The model callback does the reverse: it checks first, so a model that arrives for an inactive player is never stored and DestroyTransformer has nothing to release for it. I split that condition. A missing asset still returns at once; otherwise the instance is created, named and stored, and only then come the currency and activity checks. The rejected model goes through the same release as one that was shown, which keeps its reference count balanced. The cost is one short-lived instance in a rare case.

The currency check comes before the access to netPlayerTrans, so an outdated load does not touch the player object at all. One thing still has to be checked: whether LoadTransformerAssetBundler counts a reference when the load is requested or when it completes, because two overlapping loads of the same bundle depend on that. A test should hold back the callbacks and pin down three orders: 101 finishing after 102, 101 finishing after a return to normal, and 101, 102, 101. Each should leave at most one skin model, the one last requested, with matching counts.

@@ -585,10 +585,19 @@
         else
         {
             // An existing entry first has all its assets released through DestroyNetRole, which
-            // also removes it from the map, so the same object is added back here.
+            // also removes it from the map. A new object takes its place, because callbacks of the
+            // earlier request may still hold the old one.
             DestroyNetRole(roleId);
+            bsNetRoleInfo = new BsNetRoleInfo();
             m_TransformerNetRoleInfoDic.Add(roleId, bsNetRoleInfo);
         }
+        // Each request owns its entry, so a load is outdated once the map no longer holds that
+        // entry: the role has switched again, returned to normal or been removed.
+        Func<bool> isCurrentLoad = () =>
+        {
+            BsNetRoleInfo curInfo = null;
+            return m_TransformerNetRoleInfoDic.TryGetValue(roleId, out curInfo) && curInfo == bsNetRoleInfo;
+        };
         TransformerRingSkinInfo bsSkinInfo = InfoMgr<TransformerRingSkinInfo>.Instance.GetInfo(curBsSkinId);
         // Loading runs when the model or controller is missing, or when the loaded model's name
         // differs from the skin's model.
@@ -616,8 +625,9 @@
                     // below also free it.
                     bsNetRoleInfo.BsActionName = stateInfo.note;
                     bsNetRoleInfo.BsAnimController = (RuntimeAnimatorController)assetAction;
+                    // An outdated load stops here, before the model is requested.
                     //检测是否已被销毁
-                    if (!netPlayerTrans.gameObject.activeInHierarchy)
+                    if (!isCurrentLoad() || !netPlayerTrans.gameObject.activeInHierarchy)
                     {
                         DestroyTransformer(ref bsNetRoleInfo.BsModel, ref bsNetRoleInfo.BsAnimController, ref bsNetRoleInfo.BsActionName);
                         return;
@@ -645,9 +655,9 @@
                     // The model loads only after the action controller has arrived, so the
                     // controller can be assigned to the new model at once.
                     MiracleTransformerMessage.Instance.LoadTransformerAssetBundler(bsSkinInfo.model, MiracleEnumType.TargetType.Transformer, typeof(GameObject), (assetModel)=>{
-                        // If the asset is missing or the player was deactivated, the role's assets
-                        // are released instead of instantiated.
-                        if (assetModel == null || !netPlayerTrans.gameObject.activeInHierarchy)
+                        // Without a model asset there is nothing to show, so the controller is
+                        // released as well.
+                        if (assetModel == null)
                         {
                             DestroyTransformer(ref bsNetRoleInfo.BsModel, ref bsNetRoleInfo.BsAnimController, ref bsNetRoleInfo.BsActionName);
                             return;
@@ -665,6 +675,13 @@
                         // of this method compares it.
                         go.name = bsSkinInfo.model;
                         bsNetRoleInfo.BsModel = go;
+                        // Checked only after the model is stored, so that the release below also
+                        // frees the model that has just been loaded.
+                        if (!isCurrentLoad() || !netPlayerTrans.gameObject.activeInHierarchy)
+                        {
+                            DestroyTransformer(ref bsNetRoleInfo.BsModel, ref bsNetRoleInfo.BsAnimController, ref bsNetRoleInfo.BsActionName);
+                            return;
+                        }
                         Transform modelTrans = go.transform;
                         if (modelTrans != null)
                         {
